When an enemy dies, nothing outside it learns about it. It spawns its kill effect and is destroyed. Scenes need a way to hook up score, loot or doors to a specific enemy's death in the inspector, without polling it every frame.

Death is handled entirely inside Update. When maxHP has dropped to zero or below (TakeHP lowers it by the damage passed in), the block instantiates KillFX if one is assigned and calls Destroy(gameObject). That is the only outcome. Any other object that cares about the kill has to keep a reference and check for null on later frames, or search the scene again. That is awkward for designers who want, say, a gate to open when a particular bug dies.

I want an inspector-assignable UnityEvent that fires exactly once at the moment of death, right before the Destroy call. A C# event or a static callback would also work, but those can only be wired from code. A UnityEvent lets the scene wire listeners the same way it already assigns KillFX, HitFX and the patrol points. I will use the fully qualified UnityEngine.Events.UnityEvent type so no new using directive is needed. The field goes next to KillFX and HitFX, since they all describe what happens around damage and death.

Destroy only takes effect at the end of the frame, and the comment above the block says the rest of Update still runs. To make "exactly once" explicit rather than relying on the object disappearing, I will add a private _killed flag. The death block runs only while that flag is false, and it sets the flag first. The rest of Update is untouched, so the same-frame behaviour the comment describes still holds. The invocation gets a null check because an enemy created at runtime with AddComponent may have no event assigned, and that path must keep working as it does today. KillFX is still spawned before the event, so listeners run after the effect is already in place.

Example: maxHP is 100 and TakeHP(100, player) is called. On the next Update maxHP is 0. Today KillFX spawns and the object is destroyed, and nobody else is told. With the change, KillFX spawns, every listener on OnKilled runs once, and then the object is destroyed. With maxHP at 40, nothing fires. A test should add a listener that counts calls, push maxHP to zero, and check that the count is 1 after the frame. It should also check that a component with no listeners still dies without error.

@@ -22,6 +22,15 @@
     public float sDistance = 10f;
     public ParticleSystemCleaner KillFX;
     public ParticleSystemCleaner HitFX;
+    /// <summary>
+    /// Raised once, in the frame the enemy dies, after KillFX is spawned and just before the
+    /// object is destroyed. Lets a scene hook score, drops or doors to this enemy's death.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent OnKilled;
+    /// <summary>
+    /// Set when the death block first runs, so OnKilled and KillFX happen only once.
+    /// </summary>
+    bool _killed;
     public Transform Point_A;
     public Transform Point_B;
     public Animator EnemyAnim;
@@ -106,10 +115,14 @@
     {
         // Destroy takes effect only at the end of the frame, so the rest of this Update still
         // runs.
-        if (maxHP <= 0)
-        {
+        if (maxHP <= 0 && !_killed)
+        {
+            _killed = true;
             if (KillFX != null)
                Instantiate(KillFX, transform.position, Quaternion.identity);
+
+            if (OnKilled != null)
+                OnKilled.Invoke();
 
             Destroy(gameObject);
         }
